Loading the client settings does not guarantee that every section is there. If the XML file omits a section or stores it as nil, the matching property comes back null. That can happen with a hand-edited file or one written before a section existed. The map list can also contain null entries. Code that reads the settings assumes the sections always exist, so such a file leads to a crash long after loading.

Missing sections and null map entries should be replaced with defaults whenever the config is loaded or saved. Values that are present must stay as they are. Saving should also fill in any section a caller set to null, so the file never records it as nil.

The class keeps the client settings as a tree of data-contract sections: MainForm, Log, two FormLayoutConfig instances, Explorer, Settings, Layout and the MapInfoList. SetDefaultValues gives each of these a new object, and its comment says this lets code reach into them without null checks. That promise only holds for the object the defaults were applied to. ValidateDeserializedData is the one hook that runs for a loaded config, and today it only calls the base implementation. DeserializeFromFile checks just one thing: whether the helper returned null at all.

The gap is in what deserialization does to members. The helper is probably built on DataContractSerializer, which does not run the constructor. A member the XML leaves out keeps whatever value it had before reading started. A member written as nil is set to null outright. So a file with Log stored as nil, or a file from before Layout existed, gives a ClientConfig with a null section. The same goes for the map list: a nil item inside MapInfoList becomes a null entry. Neither case is caught. The first caller to touch the section then fails with a null reference, far from where the bad data came in.

Both programs that use this class load the config with DeserializeFromFile at startup and hand the object around. A null section therefore reaches the whole client. Saving has a matching weakness. If any code assigns null to a section and SerializeToFile runs, the file stores that section as nil, and the next start loads a null again. The problem then repeats on every run.

Here is an example. The stored XML has a Log element marked nil and a MapInfoList with one real map followed by a nil item. Under the present lines, Log is null after loading, and MapInfoList has a count of two with a null at index 1. Under the new lines, Log is a fresh LogConfig and MapInfoList holds only the one real map. A second example is a file that simply lacks the Explorer element. Today Explorer probably comes back null, or whatever value the base class set before reading. Afterwards it is a new ExplorerConfig if it was null, and it is left alone if the base class had already filled it.

I want one private routine that walks the sections and repairs only what is missing. It replaces each null section with the same kind of new instance that SetDefaultValues uses. It creates an empty list if MapInfoList itself is null. Otherwise it removes the null entries with RemoveAll. Sections that are present are not touched. That matters: calling SetDefaultValues again would wipe out every value the user saved, which is the opposite of what is needed.

I call this routine from three places. The first is ValidateDeserializedData, after the base call, since that is the natural hook for fixing up loaded data. The second is DeserializeFromFile, on whatever it is about to return, whether a loaded result or the fallback new ClientConfig. Whether the base class always routes through the validation hook on every load path still has to be checked. Calling the repair again there costs nothing and makes the guarantee independent of that detail. The third is SerializeToFile, just before the helper writes, so the file never records a section as nil.

The routine is idempotent, so running it twice on a loaded object is harmless. On the second pass every section is non-null and the list has no null entries, so nothing changes. It also leaves the validation order alone: base.ValidateDeserializedData still runs first, exactly as today, and the repair only follows it.

I leave CommandPriorityTransport and SilentMode alone. Both are value types and cannot be null. An enum name the serializer does not know would fail inside the helper before this class ever sees the object, so there is nothing to repair at this level. The SetDefaultValues comment already says SilentMode keeps its current value, and that stays true.

One change a caller can observe is that SerializeToFile now mutates the object it is called on. A section that was null before saving is non-null afterwards, and null map entries are gone. I think this is the right trade. The alternative would be to repair only a copy for writing, and then the live object and the file would disagree about what the settings are. The callers only call SerializeToFile on the instance they hold and do not compare sections against null afterwards, as far as I know.

The signatures of SerializeToFile and DeserializeFromFile stay the same, and DeserializeFromFile still never returns null. Both client entry points keep compiling and keep getting a ClientConfig. The config file path is still resolved once in the static field. The stored XML format does not change either. The repaired sections serialize the same way any default section already does, so older and newer clients can still read each other's files.

Several comments need updating to match. The header comment should say that missing sections and null map entries are replaced after loading and before saving. The SetDefaultValues comment should note that the same no-null promise is restored for loaded and saved configs. The ValidateDeserializedData summary currently says it adds no checks beyond the base validation, which will no longer be true. I also document on MapInfoList that it is never null and holds no null entries once loaded or saved, since that is what callers iterating it will rely on.

A test should pin down a few things. Deserializing XML with a nil section gives a non-null instance of the right type. Deserializing with a section element missing gives the same. A MapInfoList with a nil item loses that item but keeps the real maps in order. A present section with non-default values keeps those values after the repair. Saving a config whose Log was set to null produces a file that loads back with a non-null Log. A loaded config with nothing missing should come out of the repair identical to how it went in.

@@ -3,7 +3,9 @@
  * file in the user's config folder. Most properties are nested config sections. SetDefaultValues
  * gives each section its own new instance and picks TCP as the priority transport for commands.
  * SerializeToFile writes the whole tree in one call. DeserializeFromFile reads it back and
- * substitutes a freshly constructed config when the helper yields null.
+ * substitutes a freshly constructed config when the helper yields null. Sections that a file
+ * leaves out or stores as nil, and null entries in the map list, are replaced by defaults after
+ * loading and before saving, so a loaded or saved config never carries a null section.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,6 +46,9 @@
         [DataMember]
         public LogConfig Log { get; set; }
 
+        /// <summary>
+        /// Never null once the config has been loaded or saved, and never holds null entries.
+        /// </summary>
         [DataMember]
         public List<MapConfig> MapInfoList { get; set; }
 
@@ -71,6 +76,7 @@
 
         /// <summary>
         /// Every nested section gets a new object so code can reach into it without null checks.
+        /// The same guarantee is restored for loaded and saved configs by RestoreMissingSections.
         /// SilentMode is not assigned here and keeps whatever value it already has.
         /// </summary>
         protected override void SetDefaultValues()
@@ -87,11 +93,59 @@
         }
 
         /// <summary>
-        /// Adds no checks beyond the base validation.
+        /// Runs the base validation, then puts back any nested section that the file left out or
+        /// stored as nil and drops null entries from the map list.
         /// </summary>
         protected override void ValidateDeserializedData()
         {
             base.ValidateDeserializedData();
+            RestoreMissingSections();
+        }
+
+        /// <summary>
+        /// Gives every nested section that is null a new default instance and removes null entries
+        /// from the map list. A hand-edited or older config file can omit a section or store it as
+        /// nil, and a caller can assign null before saving. Sections that are present keep their
+        /// values, so this is safe to run more than once.
+        /// </summary>
+        void RestoreMissingSections()
+        {
+            if (MainForm == null)
+            {
+                MainForm = new MainFormConfig();
+            }
+            if (Log == null)
+            {
+                Log = new LogConfig();
+            }
+            if (DataEditorFormLayout == null)
+            {
+                DataEditorFormLayout = new FormLayoutConfig();
+            }
+            if (SettingsFormLayout == null)
+            {
+                SettingsFormLayout = new FormLayoutConfig();
+            }
+            if (MapInfoList == null)
+            {
+                MapInfoList = new List<MapConfig>();
+            }
+            else
+            {
+                MapInfoList.RemoveAll(map => map == null);
+            }
+            if (Explorer == null)
+            {
+                Explorer = new ExplorerConfig();
+            }
+            if (Settings == null)
+            {
+                Settings = new SettingsConfig();
+            }
+            if (Layout == null)
+            {
+                Layout = new LayoutConfig();
+            }
         }
 
         #endregion
@@ -100,6 +154,8 @@
 
         public void SerializeToFile()
         {
+            // Fill in sections a caller may have set to null, so the file never stores them as nil.
+            RestoreMissingSections();
             DataContractSerializeHelper<ClientConfig>.SerializeToFile(this, configFileName);
         }
 
@@ -107,7 +163,13 @@
         {
             ClientConfig result = DataContractSerializeHelper<ClientConfig>.DeserializeFromFile(configFileName);
             // Callers always get an object, never null, even when the helper returns no result.
-            return result ?? new ClientConfig();
+            if (result == null)
+            {
+                result = new ClientConfig();
+            }
+            // Repeated here so no section is null even if the load path skipped the validation hook.
+            result.RestoreMissingSections();
+            return result;
         }
 
         #endregion
